The metadata models carry a release's file inventory and, for a launcher release, its entry point and helper entry point as release-relative paths. They offer no way to ask anything of that data. Code that needs one file's recorded size and hash, the total payload size for progress or free-space checks, or the inventory entry behind an entry point has to walk the file list itself and pick a path comparison rule each time. The models should answer these questions directly, with exact path matching, and without throwing when sections or lists are absent.

Today the types in this file are pure data holders. `ReleaseDescriptor` has the flat header fields, the optional `Game` and `Launcher` sections and an `Inventory` that is deliberately left null when the document omits it. `ReleaseInventory` has a `Files` list with the same `null!` treatment. `ReleaseFile` has a path, size, hash and role. `LauncherSection` names `EntryPoint` and an optional `HelperEntryPoint`, and its doc comment calls them release-relative paths. Nothing in the file ties those paths to inventory entries. Nothing sums the sizes either.

That gap pushes the same small loops into every consumer. The installer verifies a tree against a `ReleaseDescriptor`, so it already walks the files. Anything that wants to launch the entry point, show download progress or check free space probably repeats a lookup or a sum of its own. Each copy has to decide how paths compare and how to survive a missing inventory. If those copies drift apart, for example one matching case-insensitively and another ordinally, the launcher could check one file and run another. The rule belongs with the model that defines the paths.

I want three things. First, a lookup on `ReleaseInventory` that returns the `ReleaseFile` whose `Path` equals a given path. Second, a total of all `Size` values. Third, on `ReleaseDescriptor`, lookups that turn the launcher section's entry point and helper entry point into their inventory entries. As a small convenience, `VerifiedRelease` also gets the payload size of its verified inventory.

All of these are methods, not properties. That choice matters here. These classes are read by StrictJson through System.Text.Json, which binds public properties. A computed property would need `[JsonIgnore]` on every one, and one slip could make the strict reader expect or reject a member that is not in the signed format. Methods are invisible to the serializer, so the wire format and the signed bytes do not change. On the record the same reasoning holds for a second reason: a public property on `VerifiedRelease` would show up in its synthesized `ToString`, while a method leaves that output as it is today.

Path comparison is ordinal and exact. The `ReleaseFile` comment already says paths are slash-separated, and the descriptor is signed. Matching must therefore follow the bytes the publisher signed, with no case folding and no separator normalisation. A case-insensitive match would let `Bin/Launcher.exe` resolve to `bin/launcher.exe`. That is a decision the validator should make, not a lookup helper. If the validator allows duplicate paths, which it probably refuses, the lookup returns the first one in list order.

Absent data returns a neutral answer instead of throwing. `Inventory` and `Files` are null when the document omits them, and the comment on `Inventory` says this is on purpose so the validator can see the omission. The helpers may be called on a descriptor that has not yet passed validation. In that case `FindFile` returns null, `GetTotalSize` returns zero, and the descriptor lookups return null. A null element inside `Files` is skipped for the same reason. For the entry-point lookups, a game release has no `Launcher`, and a launcher release may have no `HelperEntryPoint`. Both cases give null. An empty entry-point path is treated like an absent one, so it never matches anything.

The sum uses `checked` arithmetic. Sizes are `long`, and the validator probably bounds them. A signed document whose sizes add up past `long.MaxValue` should still fail loudly with an overflow, not wrap to a negative total that a free-space check would then accept. This is the one place where a new method can throw, and its doc comment says so.

Here is an example. Take an inventory listing `bin/launcher.exe` with size 1000 and `bin/helper.exe` with size 250, under a launcher section whose `EntryPoint` is `bin/launcher.exe` and whose `HelperEntryPoint` is `bin/helper.exe`. Today a caller gets only the raw list and the two strings. With the new lines, `FindEntryPointFile()` returns the 1000-byte entry and `FindHelperEntryPointFile()` returns the 250-byte entry. `Inventory.GetTotalSize()` and `VerifiedRelease.GetPayloadSize()` both return 1250, and `FindFile("Bin/launcher.exe")` returns null. For a game release with the same two files and `Launcher` null, both entry-point lookups return null and the total is still 1250.

Nothing existing changes meaning. `VerifyRelease` still builds `VerifiedRelease` with the same two positional arguments, and `InstalledRelease` still stores it. `VerifyTreeAsync` still receives the same `ReleaseDescriptor`. No property name, JSON name or default moves. The comments do need to follow: the file header should say the documents now answer these lookups, the `LauncherSection` comment should say its paths resolve to inventory entries, and the `ReleaseFile` comment should state that lookups compare paths ordinally.

Tests should pin down the following. Exact-match lookup succeeds and a case-different path misses. Lookup returns null with a null `Files`. The total is zero with a null `Files`, equals the sum otherwise, and throws `OverflowException` when two sizes near `long.MaxValue` are listed. The entry-point lookups return null for a game release, for a launcher release without a helper, for a null `Inventory`, and for an entry point the inventory does not list. A round trip through the serializer should also confirm that no new member appears in the JSON.

Using LINQ would make the loops shorter, but explicit loops keep the null-element handling and the checked addition easy to read. They also avoid depending on which usings the project brings in implicitly beyond the ones `List<ReleaseFile>` already relies on.

@@ -2,7 +2,10 @@
  * The signed metadata documents as ContractValidator reads them through StrictJson: a release
  * descriptor with its game or launcher section and file inventory, and a launcher discovery
  * document. Each property carries its fixed JSON name. The two verified records pair a document
- * that passed every check with the SHA-256 of its exact signed bytes.
+ * that passed every check with the SHA-256 of its exact signed bytes. Beyond the signed fields the
+ * documents answer the lookups callers share: an inventory entry by exact path, the total payload
+ * size, and the inventory entries behind a launcher release's entry points. These are methods, so
+ * the JSON shape stays exactly the signed format.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +34,21 @@
     /// Left null when the document omits it, so the validator's required-inventory check sees it.
     /// </summary>
     [JsonPropertyName("inventory")] public ReleaseInventory Inventory { get; set; } = null!;
+
+    /// <summary>
+    /// The inventory entry whose path is the launcher section's entry point, or null for a game
+    /// release, a missing inventory or an entry point the inventory does not list.
+    /// </summary>
+    public ReleaseFile? FindEntryPointFile() => FindLauncherFile(Launcher?.EntryPoint);
+
+    /// <summary>
+    /// The inventory entry named by the launcher section's helper entry point, or null when there
+    /// is no helper, no inventory, or the inventory does not list it.
+    /// </summary>
+    public ReleaseFile? FindHelperEntryPointFile() => FindLauncherFile(Launcher?.HelperEntryPoint);
+
+    private ReleaseFile? FindLauncherFile(string? path) =>
+        string.IsNullOrEmpty(path) || Inventory is null ? null : Inventory.FindFile(path);
 }
 
 public sealed class GameSection
@@ -48,6 +66,7 @@
 
 /// <summary>
 /// Entry points are release-relative paths; a launcher release names the stable entry and helper.
+/// The descriptor resolves each to its inventory entry by exact path.
 /// </summary>
 public sealed class LauncherSection
 {
@@ -70,10 +89,52 @@
     [JsonPropertyName("clientVersion")] public int? ClientVersion { get; set; }
     [JsonPropertyName("assetsRevision")] public string? AssetsRevision { get; set; }
     [JsonPropertyName("files")] public List<ReleaseFile> Files { get; set; } = null!;
+
+    /// <summary>
+    /// The first entry whose path matches exactly, compared ordinally; null when the path is not
+    /// listed or the document carried no file list.
+    /// </summary>
+    public ReleaseFile? FindFile(string path)
+    {
+        if (Files is null)
+        {
+            return null;
+        }
+        foreach (var file in Files)
+        {
+            if (file is not null && string.Equals(file.Path, path, StringComparison.Ordinal))
+            {
+                return file;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The sum of every listed file size, zero without a file list. An overflowing sum throws
+    /// OverflowException rather than wrapping.
+    /// </summary>
+    public long GetTotalSize()
+    {
+        long total = 0;
+        if (Files is null)
+        {
+            return total;
+        }
+        foreach (var file in Files)
+        {
+            if (file is not null)
+            {
+                total = checked(total + file.Size);
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
-/// One payload file: its slash-separated path, exact size, lowercase SHA-256 and role.
+/// One payload file: its slash-separated path, exact size, lowercase SHA-256 and role. Lookups
+/// compare the path ordinally, exactly as signed.
 /// </summary>
 public sealed class ReleaseFile
 {
@@ -100,6 +161,12 @@
     [JsonPropertyName("launcherDescriptorSignatureUrl")] public string LauncherDescriptorSignatureUrl { get; set; } = "";
 }
 
-public sealed record VerifiedRelease(ReleaseDescriptor Descriptor, string DescriptorSha256);
+public sealed record VerifiedRelease(ReleaseDescriptor Descriptor, string DescriptorSha256)
+{
+    /// <summary>
+    /// The total size of every file in the verified inventory.
+    /// </summary>
+    public long GetPayloadSize() => Descriptor.Inventory.GetTotalSize();
+}
 
 public sealed record VerifiedDiscovery(LauncherDiscovery Discovery, string DescriptorSha256);
